Every button and toggle that the album builds comes out blank. The buttons have empty captions, and a toggle that is on is just a solid white square, so a user cannot tell Download from Quote or Fav from Appre. A skin has to search the finished tree and patch each control itself.

Let a caller hand an optional sprite for each control to AlbumCreator when creating it. Toggles must show on and off while keeping their icon. Controls without a sprite, and albums made with no sprites at all, must come out as they do today.

The album's controls carry no meaning on screen. CreateButton passes string.Empty as the caption and adds nothing else, and CreateToggle builds a Background box with a Checkmark over it, neither of which has a picture. The class comment says this is deliberate, because a skin is supposed to bring the icons, but the creator offers no way to bring them. Whoever wants a usable album has to walk the tree after Create returns and know its names and nesting.

The toggles make that worse than it sounds. The Checkmark is a bare Image with no sprite, stretched over the whole Background with zero offsets, and it is the toggle's graphic. A skin that puts a star on Fav's Background sees the star only while Fav is off. Once Fav is on, an opaque white 30 by 30 square covers it. So a skin has to treat both images, and that is knowledge only this class should need.

I want the caller to pass the icons up front. A small nested IconSet with one Sprite field per control fits best, handed to a second constructor. The parameterless constructor stays and delegates with an empty set. I know the album tests build the tree with new AlbumCreator().Create(canvas), and that expression has to keep compiling and keep giving the plain album. A single constructor with an optional parameter would satisfy that call too, but a real parameterless constructor also suits anything that instantiates creators generically.

A dictionary keyed by object name is the obvious alternative, and the tree itself argues against it. Left is the name of the group that holds Fav and Appre, and also of an arrow in the Thumb strip, with Right used the same way twice. A misspelt key would also fail silently. Named fields are checked by the compiler, and they let the strip's arrows be called ThumbLeft and ThumbRight without renaming any object. Marking the class serializable means a component can expose the set in the Inspector at no extra cost.

For a button I put the picture on a new child called Icon, stretched over the button. I could try to set the sprite on the button's own image, but that relies on how UICreator builds a button, which I would have to check first. A child depends only on CreateUIObject and Stretch, which this class already uses the same way. The button's box also stays behind the icon, so the pressed and highlighted tints should remain visible there. The child does not take raycasts, so the pointer still lands on the button itself.

For a toggle a child on top would be wrong. The comment on CreateToggle says Album fades Full's target graphic, and fading one Graphic does not carry its children along, so a separate icon would probably float there at full strength after its box had gone. I therefore put the sprite on the Background itself and again on the Checkmark. The fade then reaches the off icon directly, the hierarchy gains no object, and targetGraphic and graphic stay the same components.

On and off then need to differ by something other than a solid square. The Background copy gets a white tint at alpha 0.4, and the Checkmark copy keeps the default opaque white. Alpha works for any artwork, whereas a grey multiplier would leave a black icon looking identical in both states. One thing still has to be checked: if Album restores Full by writing an absolute alpha into the colour, rather than cross-fading the renderer, the off icon would come back at full strength. A cross-fade multiplies with the tint and is fine.

Take Fav with a star sprite. Under the present lines there is nowhere to pass the star: off, Fav is a plain box in UIConfig.DefaultSelectableColor, and on, it is a white 30 by 30 square. Under the new lines the Background's sprite is the star with colour (1, 1, 1, 0.4), and the Checkmark's sprite is the same star in opaque white. Off, the user sees a faint star; on, the opaque one lies exactly over the faint one, so the star reads as fully lit.

Take the strip's left arrow as the second case, since it has a different shape. It is ButtonSize by BottomHeight, so 30 by 40, and today it is an empty box of that size. With a square sprite in ThumbLeft it gains an Icon child covering the same 30 by 40, and because the aspect is preserved, the picture is drawn 30 by 30 in the centre instead of being pulled tall. The helper that assigns a sprite also sets the image type to Simple, because the Background is created through AddSlicedImage and an icon must not be cut into nine slices.

Partial sets have to work, because a skin may draw only some controls. Each helper tests its own sprite, so a missing one leaves that control exactly as it comes out now: no Icon child on a button, and no change of sprite, type or colour on a toggle. Sprites fill the whole control with no inset, which keeps buttons and toggles at the same scale and leaves any padding to the artwork.

CreateThumb has to stop being static, since it needs the set for its two arrows; its only argument stays the root, so the call in Create does not change. CreateButton takes the sprite before the optional height, which every call in this class must then supply. Both helpers are private, so nothing outside notices. The class comment promising blank controls for a skin also becomes half true and needs to mention the set.

Tests should first pin down the default: no Icon under Close or Download, and Fav's Checkmark with a null sprite. Then, with only Close and Fav supplied, Close has an Icon showing that sprite with raycastTarget off, while both of Fav's images show theirs with alphas 0.4 and 1. Quote and Appre in that same album stay plain, which proves the sprites do not leak between controls. A last check gives ThumbLeft and LeftButton different sprites and confirms each lands on its own arrow.

@@ -6,13 +6,51 @@
     /// <summary>
     /// Builds the 300x250 tree Album looks up: the "Title" bar on top, the "Middle" with the image
     /// and its arrows, the "Bottom" tool bar, and the hidden "Thumb" strip above the tool bar. The
-    /// buttons and toggles are left without captions, for a skin's icons.
+    /// buttons and toggles have no captions: they show the icons of the IconSet given, and a
+    /// control without one is left plain, for a skin to fill.
     /// </summary>
     public class AlbumCreator : ControlCreator
     {
         private const float BarHeight = 30f;
         private const float BottomHeight = 40f;
         private const float ButtonSize = 30f;
+
+        // The tint of a toggle's icon while it is off; the checkmark draws it in full while on.
+        private static readonly Color OffIconColor = new Color(1f, 1f, 1f, 0.4f);
+
+        private readonly IconSet icons;
+
+        public AlbumCreator() : this(new IconSet())
+        {
+        }
+
+        public AlbumCreator(IconSet icons)
+        {
+            this.icons = icons;
+        }
+
+        /// <summary>
+        /// The icons of the album's buttons and toggles. Each may be left out.
+        /// </summary>
+        [System.Serializable]
+        public class IconSet
+        {
+            public Sprite Close;
+            // The arrows beside the image.
+            public Sprite LeftButton;
+            public Sprite RightButton;
+            // The tool bar.
+            public Sprite Fav;
+            public Sprite Appre;
+            public Sprite Download;
+            public Sprite Quote;
+            public Sprite Scale;
+            public Sprite List;
+            public Sprite Full;
+            // The arrows at the ends of the thumbnail strip.
+            public Sprite ThumbLeft;
+            public Sprite ThumbRight;
+        }
 
         public override GameObject Create()
         {
@@ -22,7 +60,7 @@
             var title = UICreator.CreateBar("Title", root, 1f, 0f, BarHeight);
             UICreator.Place(UICreator.CreateText("TitleText", title, TextAnchor.MiddleLeft), new Vector2(0f, 0.5f), new Vector2(10f, 0f), new Vector2(150f, BarHeight));
             UICreator.Place(UICreator.CreateText("NumText", title, TextAnchor.MiddleRight), new Vector2(1f, 0.5f), new Vector2(-40f, 0f), new Vector2(60f, BarHeight));
-            CreateButton("Close", title, new Vector2(1f, 0.5f));
+            CreateButton("Close", title, new Vector2(1f, 0.5f), icons.Close);
 
             // The middle fills the height between the two bars; the image starts at the 200x150
             // that Album's normal mode gives it.
@@ -39,27 +77,27 @@
             var picName = UICreator.CreateUIObject("PicName", middle);
             UICreator.Place(picName, new Vector2(0.5f, 0f), Vector2.zero, new Vector2(200f, UIConfig.ThinHeight));
             UICreator.Stretch(UICreator.CreateText("Text", picName, TextAnchor.MiddleCenter).GetComponent<RectTransform>(), Vector2.zero, Vector2.zero);
-            CreateButton("LeftButton", middle, new Vector2(0f, 0.5f));
-            CreateButton("RightButton", middle, new Vector2(1f, 0.5f));
+            CreateButton("LeftButton", middle, new Vector2(0f, 0.5f), icons.LeftButton);
+            CreateButton("RightButton", middle, new Vector2(1f, 0.5f), icons.RightButton);
 
             var bottom = UICreator.CreateBar("Bottom", root, 0f, 0f, BottomHeight);
             var left = UICreator.CreateUIObject("Left", bottom);
             UICreator.Place(left, new Vector2(0f, 0.5f), new Vector2(5f, 0f), new Vector2(ButtonSize * 2, ButtonSize));
-            CreateToggle("Fav", left, 0f);
-            CreateToggle("Appre", left, 1f);
+            CreateToggle("Fav", left, 0f, icons.Fav);
+            CreateToggle("Appre", left, 1f, icons.Appre);
             var mid = UICreator.CreateUIObject("Mid", bottom);
             UICreator.Place(mid, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(ButtonSize * 2, ButtonSize));
-            CreateButton("Download", mid, new Vector2(0f, 0.5f));
-            CreateButton("Quote", mid, new Vector2(1f, 0.5f));
+            CreateButton("Download", mid, new Vector2(0f, 0.5f), icons.Download);
+            CreateButton("Quote", mid, new Vector2(1f, 0.5f), icons.Quote);
             var right = UICreator.CreateUIObject("Right", bottom);
             UICreator.Place(right, new Vector2(1f, 0.5f), new Vector2(-5f, 0f), new Vector2(ButtonSize * 3, ButtonSize));
             // The zoom slider shows above the Scale toggle while it is on.
-            var scale = CreateToggle("Scale", right, 0f);
+            var scale = CreateToggle("Scale", right, 0f, icons.Scale);
             var slider = new UguiSliderCreator().Create(scale);
             UICreator.Place(slider, new Vector2(0f, 1f), new Vector2(0f, 25f), new Vector2(100f, UIConfig.ThinHeight));
             slider.SetActive(false);
-            CreateToggle("List", right, 1f);
-            CreateToggle("Full", right, 2f);
+            CreateToggle("List", right, 1f, icons.List);
+            CreateToggle("Full", right, 2f, icons.Full);
 
             CreateThumb(root);
 
@@ -71,11 +109,11 @@
         /// The strip of thumbnails that the List toggle shows: the "Left" and "Right" arrows at its
         /// ends and, between them, the clipped "Viewport" whose "Content" lays the items out.
         /// </summary>
-        private static void CreateThumb(GameObject root)
+        private void CreateThumb(GameObject root)
         {
             var thumb = UICreator.CreateBar("Thumb", root, 0f, BottomHeight, BottomHeight);
-            CreateButton("Left", thumb, new Vector2(0f, 0.5f), BottomHeight);
-            CreateButton("Right", thumb, new Vector2(1f, 0.5f), BottomHeight);
+            CreateButton("Left", thumb, new Vector2(0f, 0.5f), icons.ThumbLeft, BottomHeight);
+            CreateButton("Right", thumb, new Vector2(1f, 0.5f), icons.ThumbRight, BottomHeight);
 
             var viewport = UICreator.CreateUIObject("Viewport", thumb);
             UICreator.Stretch(viewport.GetComponent<RectTransform>(), new Vector2(ButtonSize, 0f), new Vector2(-ButtonSize, 0f));
@@ -96,19 +134,38 @@
         }
 
         /// <summary>
-        /// A captionless button, ButtonSize wide, at anchor of parent.
+        /// Shows icon in image, whole and in its own proportions.
         /// </summary>
-        private static void CreateButton(string name, GameObject parent, Vector2 anchor, float height = ButtonSize)
+        private static void SetIcon(Image image, Sprite icon)
+        {
+            image.sprite = icon;
+            image.type = Image.Type.Simple;
+            image.preserveAspect = true;
+        }
+
+        /// <summary>
+        /// A captionless button, ButtonSize wide, at anchor of parent. Its icon, if any, lies over
+        /// it on an "Icon" child that leaves the pointer to the button.
+        /// </summary>
+        private static void CreateButton(string name, GameObject parent, Vector2 anchor, Sprite icon, float height = ButtonSize)
         {
             var go = UICreator.CreateButton(name, parent, string.Empty);
             UICreator.Place(go, anchor, Vector2.zero, new Vector2(ButtonSize, height));
+            if (icon != null)
+            {
+                var image = UICreator.CreateUIObject("Icon", go).AddComponent<Image>();
+                UICreator.Stretch(image.rectTransform, Vector2.zero, Vector2.zero);
+                SetIcon(image, icon);
+                image.raycastTarget = false;
+            }
         }
 
         /// <summary>
         /// An off toggle in the given slot of a row of parent: its "Background" box is the target
-        /// graphic (Album fades Full's) and its "Checkmark" the graphic.
+        /// graphic (Album fades Full's) and its "Checkmark" the graphic. An icon replaces the
+        /// picture of both, so that it fades with the box and lights up with the checkmark.
         /// </summary>
-        private static GameObject CreateToggle(string name, GameObject parent, float slot)
+        private static GameObject CreateToggle(string name, GameObject parent, float slot, Sprite icon)
         {
             var go = UICreator.CreateUIObject(name, parent);
             UICreator.Place(go, new Vector2(0f, 0.5f), new Vector2(ButtonSize * slot, 0f), new Vector2(ButtonSize, ButtonSize));
@@ -116,6 +173,12 @@
             UICreator.Stretch(background.rectTransform, Vector2.zero, Vector2.zero);
             var checkmark = UICreator.CreateUIObject("Checkmark", background.gameObject).AddComponent<Image>();
             UICreator.Stretch(checkmark.rectTransform, Vector2.zero, Vector2.zero);
+            if (icon != null)
+            {
+                SetIcon(background, icon);
+                background.color = OffIconColor;
+                SetIcon(checkmark, icon);
+            }
             var toggle = go.AddComponent<Toggle>();
             toggle.targetGraphic = background;
             toggle.graphic = checkmark;
